Starting a sequencer's cycle is written out by hand in five places in this file. StartSequencer18 and StartSequencer19 each start beat 1 by a literal coroutine name and then light step 1. Beat 30 of sequencers 17, 18 and 19 each start beat 1 by a literal name and then light step 30. The explanation of how this works is spread across comments at those spots.

A cycle should be started in one shared way, taking the sequencer number. Callers, stop-by-name behaviour, lighting and timing must stay exactly as they are now.

Each sequencer here is a chain of thirty coroutines. A chain is started in two ways, and both end the same way. The public starters StartSequencer18 and StartSequencer19 call StartCoroutine with "Sequencer18Beat1" or "Sequencer19Beat1" written out. Then, if SEQUENCER18isOn or SEQUENCER19isOn is set, they call LightFunction for step 1. The last beat of each chain (Sequencer17Beat30, Sequencer18Beat30, Sequencer19Beat30) fires its own step if it is set. It then calls StartCoroutine with the matching "Beat1" name, written out, and lights step 30 if the flag is set. So "start beat 1 by name, then maybe light one step" appears five times. The only differences are the sequencer number, the flag and which step gets lit.

The duplication matters for two reasons. First, each of those five literals can be mistyped on its own. A mismatch never fails at compile time: Unity only logs that the coroutine could not be started, and that sequencer goes silent. Second, the reasoning behind this sequence is scattered. StartSequencer18 explains the string form and string stops. The Beat30 methods each carry their own note about the 30-step cycle and its length. A reader who wants the whole story has to gather it from several places.

I want one private method on the partial class that takes the sequencer number, the sequencer's on flag and the step to light. It builds the beat 1 name from the number, starts it, and then lights the step if the flag is set. The two starters and the three wrap points each become a single call to it. The starters pass step 1 and the wrap points pass step 30. The explanatory comments move into the method's summary and body, and the call sites keep only a short pointer.

I pass the flag in as a bool rather than having the method look it up from the sequencer number. A lookup would need a switch mapping 17, 18 and 19 to SEQUENCER17isOn and so on. That would be a second table of sequencer numbers to keep in step with the fields, and the same mistake a typo could make would just move there. With the flag as an argument, each call site still names its own field right next to its own number, so a mismatch stays easy to spot.

I also looked at bigger options that the shape of the code suggests. One is to give every beat a one-line body that delegates to a shared step routine. That touches all ninety beats and is a far larger change than this one problem calls for. Another is a single looping coroutine per sequencer, which would be smaller still. But the string-started beat coroutines exist so that StopCoroutine with the same name can stop whichever beat is pending. The stop code elsewhere probably relies on those exact names, so the chain of named beats has to stay. This change leaves every beat method and its name alone.

The built name must be identical to the old literal. "Sequencer" + 18 + "Beat1" concatenates to "Sequencer18Beat1", and likewise for 17 and 19. The coroutine Unity registers therefore has the same name as before, and a string stop for it still works.

There is one ordering detail I checked. Before, the flag was read after StartCoroutine returned. Now it is evaluated as an argument, just before StartCoroutine runs. StartCoroutine runs beat 1 only up to its first yield, which builds a WaitForSeconds from SeqBeatTime and does not touch any isOn flag. So the value read is the same. Within the method the order is still start first, then light. The property that the loop has already moved on even if LightFunction throws therefore still holds, and the helper comment keeps saying so.

Take StartSequencer18 with SEQUENCER18isOn true as an example. Today it starts "Sequencer18Beat1" and calls LightFunction(18,1). Afterwards it calls the shared method with 18, true and 1. That starts "Sequencer18Beat1" and calls LightFunction(18,1). Nothing plays until beat 1's wait ends, same as before.

Now take Sequencer19Beat30 with SEQUENCER19isOn false and SeqStep[19,30] set. Today Button19Effect fires, "Sequencer19Beat1" starts, and nothing is lit. Afterwards Button19Effect still fires inline before the call, then the shared method starts "Sequencer19Beat1" and skips the light because the flag is false. For Sequencer17Beat30 with the flag true, both versions start "Sequencer17Beat1" and then call LightFunction(17,30).

Several things stay as they are. Calling a starter twice still starts a second, independent chain and doubles the triggers, because the method adds no guard. That matches the existing doc comments, which I keep as they stand. The public names StartSequencer18 and StartSequencer19 and their parameterless signatures are unchanged, so the reset and play-panel code that calls them compiles and behaves exactly as before. The beat 30 effect call stays inline, because only the restart and the light are shared.

StartSequencer17 probably sits in another part of this partial class with the same two lines. It could later call the same method, but it is outside this file, so I leave it. The summary on Sequencer17Beat3 still describes the per-beat chaining correctly, because the intermediate beats are untouched. The cycle-length note moves from Sequencer17Beat30 into the helper's summary, so nothing stated about timing is lost or becomes false. The comment at Sequencer17Beat30 changes to match.

A test should start sequencer 18 and check three things: a coroutine named "Sequencer18Beat1" is running, StopCoroutine with that string stops it, and LightFunction receives (18,1) only when SEQUENCER18isOn is set. A second case should let beat 30 run and check that beat 1 restarts under the same name and that LightFunction receives (18,30), with the same checks for 17 and 19.

@@ -7,6 +7,22 @@
 public partial class SequencerEngineScript : MonoBehaviour
 {
 	/// <summary>
+	/// Begins a new 30-step cycle of one sequencer: starts its beat 1 coroutine by name, then
+	/// lights litStep if lightsOn is set. It is used both when a sequencer is started, with step 1,
+	/// and when beat 30 wraps round, with step 30. One full cycle is 30 beat times, for example
+	/// 30 × 0.2 s = 6 s.
+	/// </summary>
+	void BeginSequencerCycle (int sequencer, bool lightsOn, int litStep) {
+		// The string form is what allows StopCoroutine with the same name to stop this beat. A
+		// string stop only affects coroutines that were started by string. The built name, such as
+		// "Sequencer18Beat1", must match a method on this component exactly.
+		StartCoroutine("Sequencer" + sequencer + "Beat1");
+		// The light comes after the start, so the loop has already moved on even if LightFunction
+		// throws. Nothing plays here; beat 1 only fires once its first wait is over.
+		if (lightsOn) {LightFunction(sequencer,litStep);}
+	}
+
+	/// <summary>
 	/// Each beat is its own coroutine. It waits one beat, fires the step if it is set, then starts
 	/// the next beat by name. Beat 30 starts beat 1 again, so the chain loops over steps 1 to 30
 	/// until the pending beat is stopped or the object is disabled or destroyed.
@@ -194,10 +210,8 @@
 	IEnumerator Sequencer17Beat30 () {
 		yield return new WaitForSeconds (SeqBeatTime[17]);
 		if(SeqStep[17,30])	{ Button17Effect(); }
-		// Starting beat 1 again closes the loop, so one full cycle is 30 beat times, for example
-		// 30 × 0.2 s = 6 s.
-		StartCoroutine("Sequencer17Beat1");
-		if (SEQUENCER17isOn) {LightFunction(17,30);}
+		// Starting beat 1 again closes the loop; BeginSequencerCycle notes the cycle length.
+		BeginSequencerCycle(17, SEQUENCER17isOn, 30);
 	}
 	
 	/// <summary>
@@ -206,11 +220,8 @@
 	/// running starts a second, independent chain, and both chains will trigger each set step.
 	/// </summary>
 	public void StartSequencer18 (){
-		// The string form is what allows StopCoroutine with the same name to stop this beat. A
-		// string stop only affects coroutines that were started by string.
-		StartCoroutine("Sequencer18Beat1");
 		// Only the light happens here. Nothing plays until beat 1 finishes its first wait.
-		if (SEQUENCER18isOn) {LightFunction(18,1);}
+		BeginSequencerCycle(18, SEQUENCER18isOn, 1);
 	}
 	IEnumerator Sequencer18Beat1 () {
 		// A SeqBeatTime[18] of zero or less still yields until a later frame, so the loop advances
@@ -394,8 +405,7 @@
 		yield return new WaitForSeconds (SeqBeatTime[18]);
 		if(SeqStep[18,30])	{ Button18Effect(); }
 		// Starting beat 1 again keeps sequencer 18 on a fixed 30-step cycle, whatever the tempo.
-		StartCoroutine("Sequencer18Beat1");
-		if (SEQUENCER18isOn) {LightFunction(18,30);}
+		BeginSequencerCycle(18, SEQUENCER18isOn, 30);
 	}
 	
 	/// <summary>
@@ -403,8 +413,7 @@
 	/// call while the loop runs doubles the triggers.
 	/// </summary>
 	public void StartSequencer19 (){
-		StartCoroutine("Sequencer19Beat1");
-		if (SEQUENCER19isOn) {LightFunction(19,1);}
+		BeginSequencerCycle(19, SEQUENCER19isOn, 1);
 	}
 	IEnumerator Sequencer19Beat1 () {
 		// SeqBeatTime must have at least 20 entries for this index.
@@ -585,7 +594,6 @@
 		yield return new WaitForSeconds (SeqBeatTime[19]);
 		if(SeqStep[19,30])	{ Button19Effect(); }
 		// Starting beat 1 again closes sequencer 19's 30-step loop.
-		StartCoroutine("Sequencer19Beat1");
-		if (SEQUENCER19isOn) {LightFunction(19,30);}
+		BeginSequencerCycle(19, SEQUENCER19isOn, 30);
 	}
 }
